When the summon fires, the trigger swaps in its own summon skybox. After `restartMusicIn` seconds it brings back the level music, the ambient sound and the time of day, but the skybox stays on the summon sky for the rest of the level. Level designers should be able to choose, per trigger, to have the scene's original skybox come back at the same moment. Existing triggers should behave as they do now.

On a successful summon, `OnTriggerEnter` does several things. It turns off `levelMusic` and `levelAmbient` and sets the time of day to 0. If `LOD_SummonSkyBox` is assigned, it assigns it straight to `RenderSettings.skybox`. It then starts `restartMusic`, which waits `restartMusicIn` seconds, reactivates the music and ambient objects, and puts the time of day back: 12 in demo or intro mode, otherwise the player's saved `ks.timeOfDay`. Everything the summon changes in sound and lighting is undone except the skybox. Nothing keeps a reference to the material that was there before, so the original sky cannot come back. A level lit for midday ends up with the dark summon sky over it.

The fix has two parts. The first is to capture `RenderSettings.skybox` just before the summon sky is assigned. The second is to write it back in `restartMusic`, right after music and ambient are reactivated, so sound, sky and time of day return together. I want this behind a public bool that defaults to false. Some levels may rely on the summon sky persisting, and scenes are already set up against today's behaviour, so flipping the default would silently change them. A designer who wants the sky back ticks the box on that trigger.

I considered restoring the sky in a separate coroutine with its own delay. Reusing `restartMusic` keeps a single "summon is over" moment, and it already depends on the same `restartMusicIn` field. I also considered snapshotting the skybox in `Start`. Another script could change the sky between level load and the summon, though, and capturing at the swap restores exactly what was on screen.

Edge cases:
- If `LOD_SummonSkyBox` is null, no swap happens and nothing is captured. The restore then does nothing even with the option on, which is right because the sky never changed.
- The summon can only fire once, because `LOD_Summoner` is cleared. So the captured material cannot be overwritten by the summon sky on a second entry.
- `watchIt` is stopped before the summon, so the object is not destroyed by the act increment. The restore coroutine runs to completion just as the music restore does today.
- Demo and intro mode behave the same as normal play for the skybox.

As an example, take a trigger with `LOD_SummonSkyBox` set, `restartMusicIn` at 21 and the level sky being a daytime material. Today, 21 seconds after entry the music returns and the time of day goes back, but `RenderSettings.skybox` is still the summon material. With the option on, at the same 21-second mark it is the daytime material again. With the option left off, the result is identical to today. A test should enable the option, trigger a summon, and check that after `restartMusicIn` the skybox equals the pre-summon material. It should also check that with the option off the summon material remains.

@@ -16,6 +16,11 @@
 	public int act = 0;
 
 	public float restartMusicIn = 21.0f;
+
+	// When set, the skybox that was showing before the summon comes back
+	// together with the level music after restartMusicIn seconds.
+	public bool restoreSkyBox = false;
+	Material originalSkyBox = null;
 
 	IxleniaSelect ks = null;
 	GameTime gt = null;
@@ -106,6 +111,8 @@
 					gt.setTimeOfDay(0);
 				}
 				if (LOD_SummonSkyBox != null) {
+					// Remembered so restartMusic can put the level's sky back.
+					originalSkyBox = RenderSettings.skybox;
 					RenderSettings.skybox = LOD_SummonSkyBox;
 				}
 
@@ -134,6 +141,11 @@
 			levelAmbient.active = true;
 		}
 
+		if (restoreSkyBox && originalSkyBox != null) {
+			RenderSettings.skybox = originalSkyBox;
+			originalSkyBox = null;
+		}
+
 		if (gt != null) {
 			if (ks.isDemoMode || ks.isIntro) {
 				gt.setTimeOfDay(12);
